Applications can derive their own wrapper from TDataStd_Name, but DownCast never returns it. It only tries the subclasses listed in classTree.subclassMap, then builds a plain wrapper, so callers must re-wrap every pointer by hand.

Applications should be able to supply their own wrapper creation for native name attributes and withdraw it again. Whatever they supply is asked first, in the order supplied, and may decline a pointer. Supplying null is rejected with an argument exception. Null pointers still give null, and with nothing supplied DownCast must behave exactly as it does today.

DownCast is where a native TDataStd_Name pointer becomes a managed object. As its summary says, a null pointer gives null, each subclass registered under this type in classTree.subclassMap is tried through a reflective call, the first non-null result wins, and otherwise a plain wrapper of this class is built. The choice of wrapper therefore rests entirely on that map.

The class is public and not sealed, and its pointer constructor is public, so an application can derive from it, for instance to attach its own conventions for names. Nothing in DownCast knows about such a class, though. The application can construct its wrapper directly when it holds the pointer itself, but any object that comes out of DownCast is either a mapped subclass or the plain type. The need is for a supported way to take part in that decision.

The obvious alternative is to let applications add their type to classTree.subclassMap. I decide against it. The map belongs to the library as a whole, and I would have to check how it is filled and whether it tolerates changes at run time. It would also oblige the application class to expose a public static DownCast that accepts an IntPtr, because that is the member found by name. A mistake there would only show up at run time. A delegate from an address to a TDataStd_Name states the contract in its type and leaves the shared map alone.

The delegate takes System.IntPtr rather than the native pointer type because C# does not allow pointer types as generic arguments. I put the registration on this class rather than in some general facility, because the question being answered is narrow: which managed object represents this particular attribute. Returning null means that the factory declines, which matches how the loop over subclasses already treats a null result.

Order matters. The factories have to run before the subclass lookup. A mapped subclass whose DownCast follows the same pattern as this one probably returns an object for every non-null pointer, so a factory consulted afterwards would never be reached whenever the map has an entry. Among the factories, registration order with the first non-null result winning is the simplest rule and mirrors the existing loop. Its consequence is that a factory which accepts everything hides later ones, so the documentation says that the first result wins.

Take an address of 0x1000, no entry for TDataStd_Name in the map, and an application type AppName derived from this class. Under the present lines DownCast skips the subclass loop and returns a plain TDataStd_Name, whatever the application would prefer. With a factory that returns a new AppName for the address it receives, the new loop gets a non-null result and returns that AppName before the map is looked at. If the factory returns null for 0x1000, control goes on to the map check and the plain wrapper comes back as before. For address zero the result is null in every case, and no factory is called.

Registration may happen on one thread while another is converting pointers. I keep the factories in an array that is never modified after it is published: registering and unregistering build a fresh array under a lock and then replace the volatile field. A DownCast already in its loop finishes over the array it started with, and the conversion path takes no lock. The array starts empty, so an application that registers nothing pays for one empty loop and gets the same objects as today.

A few edges deserve a decision. A null factory is refused at registration, since otherwise it would fail much later inside an unrelated conversion. Registering the same delegate twice keeps two entries, and unregistering removes one at a time and reports whether it found any. An exception thrown by a factory reaches the caller of DownCast unchanged, because hiding it would silently yield the wrong wrapper type. A factory that calls TDataStd_Name.DownCast on the same address would recurse without end, so the documentation tells authors to construct their wrapper directly. The opening comment and the method summary both describe the selection rule, and both have to mention the new first step.

Tests should pin down that an accepting factory's object is returned as is, that a declining one falls through to the existing result, and that the earlier of two accepting factories wins. They should also cover a zero address giving null without any factory call, an ArgumentNullException for a null factory, and the return to the old result once a factory is unregistered. Each test has to unregister what it registers, since the registration is static and would otherwise leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native TDataStd_Name attribute as a subclass of TDataStd_GenericExtString. The pointer
  * constructor casts to that base's native type, and the init-mode constructor forwards unchanged.
- * The type descriptor comes from cbxz and the GUID from cbxy. DownCast picks the most specific
- * registered wrapper for a native pointer.
+ * The type descriptor comes from cbxz and the GUID from cbxy. DownCast asks the wrapper factories
+ * registered by the application first and then picks the most specific registered wrapper for a
+ * native pointer.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -14,12 +15,52 @@
 
     public unsafe class TDataStd_Name : TDataStd_GenericExtString
     {
+        private static readonly object wrapperFactoriesLock = new object();
+
+        // Replaced as a whole under the lock and never modified in place, so DownCast reads it without locking.
+        private static volatile System.Func<System.IntPtr, TDataStd_Name>[] wrapperFactories = new System.Func<System.IntPtr, TDataStd_Name>[0];
+
         public unsafe TDataStd_Name(global::TDataStd_Name* instance) : base((global::TDataStd_GenericExtString*)instance)
         {
         }
 
         public TDataStd_Name(NativeHandles.NativeInit.InitMode init) : base(init)
         {
+        }
+
+        /// <summary>
+        /// Adds a factory that DownCast asks for a wrapper before it looks at classTree.subclassMap.
+        /// Factories are asked in registration order and the first non-null result is returned.
+        /// A factory receives a non-zero native address and returns null to decline it. It must
+        /// construct its wrapper directly and not call TDataStd_Name.DownCast on the same address.
+        /// </summary>
+        public static void RegisterWrapperFactory(System.Func<System.IntPtr, TDataStd_Name> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+
+            lock (wrapperFactoriesLock)
+            {
+                var updated = new System.Collections.Generic.List<System.Func<System.IntPtr, TDataStd_Name>>(wrapperFactories);
+                updated.Add(factory);
+                wrapperFactories = updated.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the factory and returns false if there was none.
+        /// </summary>
+        public static bool UnregisterWrapperFactory(System.Func<System.IntPtr, TDataStd_Name> factory)
+        {
+            lock (wrapperFactoriesLock)
+            {
+                var updated = new System.Collections.Generic.List<System.Func<System.IntPtr, TDataStd_Name>>(wrapperFactories);
+                bool removed = updated.Remove(factory);
+                wrapperFactories = updated.ToArray();
+                return removed;
+            }
         }
 
         public static Standard_Type type_descriptor
@@ -31,7 +72,8 @@
         }
 
         /// <summary>
-        /// A null pointer returns null. Otherwise each subclass registered under this type in
+        /// A null pointer returns null. Otherwise the registered wrapper factories are asked first.
+        /// If none of them returns a wrapper, each subclass registered under this type in
         /// classTree.subclassMap is tried through a reflective call to its static DownCast, the
         /// first non-null result is returned, and otherwise a plain wrapper of this class is built.
         /// </summary>
@@ -44,6 +86,15 @@
 
             object ret;
             object[] args;
+            foreach (var factory in wrapperFactories)
+            {
+                ret = factory(new System.IntPtr(val));
+                if (ret != null)
+                {
+                    return (TDataStd_Name)ret;
+                }
+            }
+
             var key = typeof(TDataStd_Name);
             if (classTree.subclassMap.ContainsKey(key))
             {
